Players can step the partner descriptions only forward, so one tap too many means going round the whole cycle to return. Provide a public OnTapChangeStatusBack that a second button can call to step every partner back one mode. Forward tapping stays the same.

StatusState holds one description mode for the whole list, and OnTapChangeStatus moves it along in a fixed direction before passing it to each item through StatusChange. From MainAbility the default branch wraps to Equipment. A player who was reading abilities and taps once too often therefore lands on Equipment, and the only way back is to keep tapping forward through the mode in between. Nothing here moves the other way.

I want a second tap handler that mirrors the first. The handler has to be public, with a fixed name, because a UI button will be hooked up to it; that hookup still has to be done in the scene. I could give OnTapChangeStatus a direction parameter instead, but a button already bound to the parameterless method would probably lose its binding, so a separate method is safer. Stepping by arithmetic on the enum value would be shorter, but None is also a member and would need skipping, whereas a switch states each step plainly and matches the handler next to it.

Both handlers must finish by sending the new mode to every item, so I move that loop into a small private ApplyStatus and call it from each. The forward handler still changes StatusState first and then runs the same loop, so its result does not change. The comment at the top of the file says only OnTapChangeStatus cycles the mode, which stops being true, so it has to mention both directions.

With the mode at Equipment, reaching MainAbility by forward taps takes two today; one backward tap now gets there. From MainAbility a backward tap gives Parameter, and from Parameter it gives Equipment. None falls into the default branch and goes to MainAbility, just as the forward handler sends None to its own wrap target. With an empty ItemList the loop does nothing, but the mode still moves. A test should pin those three backward steps, check that a forward tap followed by a backward one restores the starting mode, and confirm that every item receives the new mode.

@@ -2,8 +2,8 @@
  * Partner list for quest departure. SetPartnersItem replaces the list with one cloned BaseItem per
  * Rental, hidden at alpha 0 until FadeInItem; FadeOutItem runs the reverse fade and then its
  * callback. Every item shows the description mode held in StatusState, which OnTapChangeStatus
- * cycles for all of them. A selected item stores its Rental in MainMenu.PartnerData before quest
- * ready opens.
+ * cycles forward and OnTapChangeStatusBack cycles backward for all of them. A selected item
+ * stores its Rental in MainMenu.PartnerData before quest ready opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,6 +157,26 @@
 		// MainAbility and None both wrap around to Equipment.
 		default:								StatusState = PartnersStatusState.Equipment;	break;
 		}
+		ApplyStatus();
+	}
+
+	/// <summary>
+	/// 説明欄を逆順に切り替え（アビリティ → パラメータ → 装備）
+	/// </summary>
+	public void OnTapChangeStatusBack()
+	{
+		switch (StatusState)
+		{
+		case PartnersStatusState.MainAbility:	StatusState = PartnersStatusState.Parameter;	break;
+		case PartnersStatusState.Parameter:		StatusState = PartnersStatusState.Equipment;	break;
+		// Equipment and None both wrap around to MainAbility.
+		default:								StatusState = PartnersStatusState.MainAbility;	break;
+		}
+		ApplyStatus();
+	}
+
+	void ApplyStatus()
+	{
 		foreach (PartnersScrollItem item in ItemList)
 		{
 			item.StatusChange(StatusState);
